The force-sensing device exposes its per-axis settings only one index at a time, and nothing stops an index that does not fit. An index above 15 or below 0 is silently folded into a different valid index, so a typo can change the wrong setting. Saving or restoring an axis's whole configuration means a hand-written loop that cannot tell a failed read from a stored 0. Please add a way to read and write all settings of an axis in one call, where a failed read is reported. Reject setting indexes outside the range the device addresses.

Today every per-axis setting goes through SettingParameter, which builds the ushort that GetSetting and SetSetting pass to the vendor commands. It shifts settingIndex left by 4, ORs in the low nibble of the axis, shifts the result left by 8 and ORs in the low byte. The final cast to ushort keeps only 16 bits, so settingIndex ends up in bits 12 to 15. The doc comment above it already admits that a settingIndex above 15 loses its high bits. Nothing checks the index, so a wrong index is sent to the device as a different, valid one.

Two worked cases show the damage. For axis 2, settingIndex 17 and low byte 0x71, the current code computes 17 << 4 = 0x110, ORs in 2 to get 0x112, shifts to 0x11200, ORs in 0x71 to get 0x11271 and casts to 0x1271. That addresses index 1 of axis 2. For settingIndex -1 the sign bits pass through the shifts, and the cast leaves 0xF271, which is index 15. In both cases SetSetting quietly overwrites a setting the caller never named. Once the range check is in place, both inputs throw ArgumentOutOfRangeException for settingIndex and nothing is sent. A valid input such as axis 2, index 3 still gives 0x3271, the value the comment's example already states.

The second gap is the lack of bulk access. The only way to snapshot an axis is to call GetSetting sixteen times. GetSetting returns 0 when VendorCommandIn fails, so such a snapshot can hold zeros that never came from the device. If that array is written back, it zeroes real settings. For a save-and-restore feature, that silent failure is the real hazard.

I want one public constant, SettingCount, set to 16. It is the number of indexes that four bits can address. Callers can size arrays and loops from it, and the range check and both new methods use it instead of a repeated literal. It is a const int, so nothing at runtime can change it.

The range check belongs in SettingParameter rather than separately in GetSetting and SetSetting. Every setting access passes through SettingParameter, so one check covers the two existing methods and the new ones. Commit and Cancel pass their own fixed values straight to VendorCommandOut and never touch SettingParameter, so they are unaffected. The check rejects settingIndex below 0 or at or above SettingCount. This changes behaviour only for indexes that were already being misdirected, and no caller can rely on that on purpose. I also correct the doc comment, because its sentence about high bits being lost would otherwise be false.

For reading, I add GetSettings(axis), which returns an int array of SettingCount entries with index 0 first. I considered building it on GetSetting, but that would carry the ambiguous 0 into exactly the place where it hurts most. Instead, the loop calls VendorCommandIn with the same request 0x90 and the same SettingParameter(axis, index, 0x71) that GetSetting uses. If a read fails, it throws DeviceException with the failing index in the message. DeviceException is already thrown by the constructor, so callers of this class probably handle it. GetSetting itself keeps returning 0 on failure, because changing it would surprise existing callers.

For writing, I add SetSettings(axis, settings), which writes settings[i] to index i through SetSetting. A null array gets ArgumentNullException. An array longer than SettingCount gets ArgumentException, so extra values are neither dropped silently nor sent to folded indexes. A shorter array is allowed and writes only the leading indexes, which makes it possible to update a prefix. The method does not call Commit. The existing API keeps Commit and Cancel separate from SetSetting, so the caller probably stages writes and then chooses which one to call. The bulk write should follow the same pattern, and the doc comment says so.

Setting values are still masked to their low byte inside SettingParameter, exactly as now. GetSetting returns output[1], a single byte, so an array from GetSettings always writes back unchanged through SetSettings. I leave that masking alone, because this task is about indexes, not values.

A test should pin down several things. SettingParameter, reached through SetSetting, must throw for index 16 and for index -1 and must still produce 0x3271 for axis 2, index 3. GetSettings must return 16 entries and must throw DeviceException when any read fails, not return a zero. SetSettings must issue one write per element for a short array, reject a 17-element array before writing anything, and reject null. Because the length check runs before the loop, a rejected array never leaves the device half-written.

@@ -27,6 +27,10 @@
         {
             get { return new Guid("A7AAAAD0-99FF-45a1-87F5-2CFAEF10F6A0"); }
         }
+        /// <summary>
+        /// Number of settings addressable per axis; settingIndex runs from 0 to SettingCount - 1.
+        /// </summary>
+        public const int SettingCount = 16;
         public int GetSetting(ForceAxisID axis, int settingIndex)
         {
             byte[] output = new byte[2];
@@ -36,9 +40,46 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Reads every setting of the given axis, index 0 first. Unlike GetSetting, a failed
+        /// read throws DeviceException instead of yielding 0.
+        /// </summary>
+        public int[] GetSettings(ForceAxisID axis)
+        {
+            int[] settings = new int[SettingCount];
+            for (int settingIndex = 0; settingIndex < SettingCount; settingIndex++)
+            {
+                byte[] output = new byte[2];
+                if (!this.VendorCommandIn(0x90, 0, SettingParameter(axis, settingIndex, 0x71), output))
+                {
+                    throw new DeviceException("Failed to read setting " + settingIndex);
+                }
+                settings[settingIndex] = output[1];
+            }
+            return settings;
+        }
         public void SetSetting(ForceAxisID axis, int settingIndex, int setting)
         {
             this.VendorCommandOut(0x91, SettingParameter(axis, settingIndex, setting), 0x71);
+        }
+        /// <summary>
+        /// Writes settings[i] to setting index i of the given axis. Calling Commit or Cancel
+        /// afterwards is left to the caller, as with SetSetting.
+        /// </summary>
+        public void SetSettings(ForceAxisID axis, int[] settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (settings.Length > SettingCount)
+            {
+                throw new ArgumentException("At most " + SettingCount + " settings per axis", "settings");
+            }
+            for (int settingIndex = 0; settingIndex < settings.Length; settingIndex++)
+            {
+                this.SetSetting(axis, settingIndex, settings[settingIndex]);
+            }
         }
         public void Commit()
         {
@@ -68,10 +109,14 @@
         /// <summary>
         /// Packs settingIndex into bits 12 to 15, the low 4 bits of axis into bits 8 to 11 and
         /// lowByte into bits 0 to 7. For example, axis 2, settingIndex 3 and lowByte 0x71 give
-        /// 0x3271; a settingIndex above 15 loses its high bits in the ushort cast.
+        /// 0x3271; a settingIndex outside 0 to SettingCount - 1 throws ArgumentOutOfRangeException.
         /// </summary>
         private static ushort SettingParameter(ForceAxisID axis, int settingIndex, int lowByte)
         {
+            if (settingIndex < 0 || settingIndex >= SettingCount)
+            {
+                throw new ArgumentOutOfRangeException("settingIndex");
+            }
             int param = settingIndex << 4;
             param |= ((byte)axis & 0x0f);
             return (ushort)((param << 8) | (lowByte & 0xff));
